Saving a batch of remarks goes wrong as soon as an item belongs to an account other than the one currently selected. manipulateData overwrites the selected account's remark with the other account's text or, if that account has none, adds a fresh duplicate for the other account on every save. Each remark should be saved against its own account for the current user and transaction date. Common.chkUpdated should report an update only when a successful save created nothing new. Single-remark saves for the selected account, remark numbering and the day's count and list must keep working as now.

The heart of the problem is that manipulateData looks for a record under one key and writes it under another. The lookup compares UserId, the calendar day of VisitDate and Common.ZENVAROAccId. The insert branch fills in Common.UserId and the day of Common.strTransactionDate, which agree with the lookup, but takes the account from i.ZENVAROAccId. As long as the two accounts are equal, nobody notices. When they differ, the method either finds the wrong record or never finds the right one.

Take a selected account of 5 with a stored remark "Old", and a batch holding "A" for account 5 followed by "B" for account 7. Today both items resolve to the record for account 5. It first gets "A", then "B", and ends up holding the text meant for account 7. Nothing is stored for 7, and Common.chkUpdated is true. With the item's own account in the lookup, account 5 ends with "A", account 7 gets a new record with "B", and the flag is false because something was created.

The other failure needs no existing record. With account 5 selected, no remark stored for the day and a batch holding only "C" for account 7, the first save finds nothing for 5 and inserts a record for 7. The same save a second time again asks for 5, again finds nothing, and inserts a second record for 7. After the change the second save asks for 7, finds the record from the first save and updates it.

I could instead make the insert write Common.ZENVAROAccId, which would also make the two keys agree. That would throw away the account the item carries and pile a mixed batch onto one record, so the field on ListAMRemark would mean nothing on input. The insert already trusts the item's account, so the lookup is the side that should move.

I do not extend the same trust to the item's UserId and VisitDate. The insert takes both from Common today, so the lookup and the insert already agree on them, and switching would alter what is stored for any item whose date is left at its default. User and day therefore stay with Common, and I say in the comment on ListAMRemark that only Remark and ZENVAROAccId are read when saving.

The existing caller builds its item with ZENVAROAccId set from Common.ZENVAROAccId, so its saves resolve to the same record as before, and an insert writes the same field values. An item that leaves the account at 0 is now looked up under 0. The insert already writes 0 for such an item, so this is the same agreement between the two keys, but it does mean it no longer lands on the selected account's record.

Two items for the same account in one batch need care. If I queried the store again for each item, the outcome for a record created earlier in the same transaction would depend on whether a query sees uncommitted objects, and I do not want to rely on that. I load the user's records for the day once, then keep a dictionary from account to the record it resolves to. A second item for account 7 finds the pending record and replaces its text, so the last item wins, as it does today when items update one existing record.

Storing happens after every item has been resolved, one StoreObject call per pending record, still with the same transaction and still before the commit. That avoids handing the same new object to the store twice in one transaction. It also means a batch with two new remarks for account 7 yields one record. An exception while resolving or storing still reaches the same catch, which rolls back and rethrows.

Common.chkUpdated has to change with this. At present each item overwrites it, so once the lookup uses the item's own account, a batch that creates a record for 7 and then updates 5 would report an update, although something new was stored. A caller probably uses the flag to decide whether the next remark number has to move on, and then the number would be left behind. I set it to true only when no record was created. For one item that is exactly the present value, and an empty batch still leaves the flag alone.

I also set the flag after the commit instead of during the loop. Today it can already say "updated" when a later item throws and the whole batch rolls back. Afterwards a failed save leaves it at whatever it was before the call. That is a small visible difference, but the flag then describes something that really is in the store.

Remark numbers are deliberately left alone. Every record created in one call takes Common.amRemarkId, so two new accounts in one batch share a number, as they can today. Giving them distinct numbers would need to know how that string is formed, which belongs to whatever generates it, and probably to the counter behind it as well. The comment in the insert branch keeps saying this so that nobody assumes otherwise.

The user-and-day condition is spelled out in checkStatusToday and twice in getTodayStatus as well as in the save. Since the bug comes from one of these conditions drifting away from what is written, I want one helper that returns the current user's records for the transaction day, with each method applying its own account filter. The save filters on the item's account, while the count and the list filter on Common.ZENVAROAccId. The list also loses the itemCe lookup, whose result is never used, along with an unused currentDate. The helper keeps a block-bodied lambda on purpose, because such a lambda cannot become an expression tree and the filter keeps running as plain code, the way it does now.

The rows of the day's list keep their order, since the helper preserves the store's order and the later filter does too. The date conversion stays inside the lambda, so an empty store still never parses the transaction date. In checkStatusToday the user is now compared before the date, which means an unparsable transaction date only throws if the current user has records, where before any record was enough. I accept that, because getTodayStatus already behaves this way.

A test should pin down the two batches above: the mixed one, checking both texts and a false flag, and the repeated save for account 7, checking that exactly one record exists and that the second save sets the flag to true. Beyond those I would check two items for one account in one batch, expecting one record with the later text, and an empty batch, expecting the flag untouched. A single item for the selected account, saved once and then again, should give false and then true with the same RemarkId throughout, which guards the path in use today.

@@ -3,10 +3,12 @@
  * transaction date and account held in static Common fields. The constructor sets Common.sOffline
  * and the instance field sof from SyncFactory for the TORVANEX scope. All methods then work
  * through Common.sOffline, so a view model must be built before that static store is used.
- * manipulateData upserts remarks in one transaction, updateNextAMRemarkID advances NextRemarkId on
- * matching Config rows, and checkStatusToday and getTodayStatus count or list the day's remarks.
+ * manipulateData upserts remarks in one transaction, each under its own account instead of the one
+ * in Common, updateNextAMRemarkID advances NextRemarkId on matching Config rows, and
+ * checkStatusToday and getTodayStatus count or list the day's remarks.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Xamarin.Forms;
@@ -32,8 +34,11 @@
 			sof= SyncFactory.GetInstance(SyncScopes.TORVANEX);
 		}
 		/// <summary>
-		/// Upserts a remark for each item within one transaction. Any exception rolls back the
-		/// whole batch and is thrown on to the caller.
+		/// Upserts one remark per account in the batch within one transaction, for the current user
+		/// and transaction date. If several items name the same account, the last one wins. Any
+		/// exception rolls back the whole batch and is thrown on to the caller.
+		/// Once committed, Common.chkUpdated is true if only existing records were updated and
+		/// false if any record was inserted. An empty batch or a failed one leaves it unchanged.
 		/// </summary>
 		public void manipulateData(ObservableCollection<ListAMRemark> remark)
 		{
@@ -42,36 +47,43 @@
 			var currentDate = DateTime.Now.Date;
 			try {
 
+				var dayRemarks = findDayRemarks ();
+				// The record each account in the batch resolves to. Records are stored only after
+				// all items are resolved, so each one is stored once with its final text.
+				var pending = new Dictionary<int, AMRemark> ();
+				var anyInserted = false;
+
 				foreach (var i in remark) {
-					// An existing record is matched on user, transaction date and the account in
-					// Common.ZENVAROAccId, not i.ZENVAROAccId. Several items therefore all update the same
-					// record.
-					var f2fRemark = Common.sOffline.Cast<AMRemark>().Where (ca => { if (ca.UserId == Common.UserId) { if (Convert.ToDateTime (ca.VisitDate).Date == Convert.ToDateTime (Common.strTransactionDate).Date) {
-								return ca.ZENVAROAccId == Common.ZENVAROAccId;
-							}
-						} return false; }).FirstOrDefault ();
-					if (f2fRemark != null) {
-						f2fRemark.Remark = i.Remark;
-						Common.sOffline.StoreObject (f2fRemark, trans);
-						// Common.chkUpdated ends up reflecting only the last item in the batch:
-						// true if it updated an existing record, false if it inserted one.
-						Common.chkUpdated = true;
-					} else {
-						f2fRemark = new AMRemark ();
-						// RemarkId is taken from Common.amRemarkId as it stands, and nothing in
-						// this loop changes it, so every insert within one call gets the same
-						// value.
-						f2fRemark.RemarkId = Common.amRemarkId;
-						f2fRemark.VisitDate = Convert.ToDateTime (Common.strTransactionDate).Date;
-						f2fRemark.UserId = Common.UserId;
-						f2fRemark.Remark = i.Remark;
-						f2fRemark.ZENVAROAccId = i.ZENVAROAccId;
-						Common.sOffline.StoreObject (f2fRemark, trans);
-						Common.chkUpdated = false;
+					AMRemark f2fRemark;
+					if (!pending.TryGetValue (i.ZENVAROAccId, out f2fRemark)) {
+						// Matched on the item's own account, which is also the account an insert
+						// writes, so a remark saved here is found again by the next save.
+						f2fRemark = dayRemarks.FirstOrDefault (ca => ca.ZENVAROAccId == i.ZENVAROAccId);
+						if (f2fRemark == null) {
+							f2fRemark = new AMRemark ();
+							// RemarkId is taken from Common.amRemarkId as it stands, and nothing in
+							// this loop changes it, so every insert within one call gets the same
+							// value.
+							f2fRemark.RemarkId = Common.amRemarkId;
+							f2fRemark.VisitDate = Convert.ToDateTime (Common.strTransactionDate).Date;
+							f2fRemark.UserId = Common.UserId;
+							f2fRemark.ZENVAROAccId = i.ZENVAROAccId;
+							anyInserted = true;
+						}
+						pending.Add (i.ZENVAROAccId, f2fRemark);
 					}
+					f2fRemark.Remark = i.Remark;
+				}
+
+				foreach (var changed in pending.Values) {
+					Common.sOffline.StoreObject (changed, trans);
 				}
 
 				trans.Commit ();
+
+				if (pending.Count > 0) {
+					Common.chkUpdated = !anyInserted;
+				}
 
 
 			} catch {
@@ -112,28 +124,29 @@
 		/// </summary>
 		public int checkStatusToday()
 		{
-			return Common.sOffline.Cast<AMRemark>().Where(gvs => { return Convert.ToDateTime(gvs.VisitDate).Date == Convert.ToDateTime(Common.strTransactionDate).Date && gvs.UserId == Common.UserId && gvs.ZENVAROAccId == Common.ZENVAROAccId; }).ToList().Count;
+			return findDayRemarks ().Count (gvs => gvs.ZENVAROAccId == Common.ZENVAROAccId);
+		}
+		/// <summary>
+		/// Loads the current user's remarks, for every account, whose VisitDate falls on the same
+		/// calendar day as Common.strTransactionDate. Callers apply their own account filter.
+		/// </summary>
+		List<AMRemark> findDayRemarks ()
+		{
+			// The lambda has a block body so that it stays a delegate run in memory and is never
+			// taken as an expression tree for the store to translate.
+			return Common.sOffline.Cast<AMRemark>().Where (c => {
+				return c.UserId == Common.UserId && Convert.ToDateTime (c.VisitDate).Date == Convert.ToDateTime (Common.strTransactionDate).Date;
+			}).ToList ();
 		}
 		public ObservableCollection<ListAMRemark> getTodayStatus()
 		{
 			listAMreamrk.Clear();
 		
 
-			// The query is lazy and is evaluated when the foreach below enumerates it.
-			var listQA = Common.sOffline.Cast<AMRemark>().Where (c => { if (c.UserId == Common.UserId) { if (Convert.ToDateTime (c.VisitDate).Date == Convert.ToDateTime (Common.strTransactionDate).Date) {
-						return c.ZENVAROAccId == Common.ZENVAROAccId;
-					}
-				} return false; });
+			var listQA = findDayRemarks ().Where (c => c.ZENVAROAccId == Common.ZENVAROAccId);
 
-			var currentDate = DateTime.Now.Date;
 			foreach(var item in listQA)
 			{
-			
-
-				var itemCe = Common.sOffline.Cast<AMRemark>().Where (ce => { if (ce.UserId == Common.UserId) { if (Convert.ToDateTime (ce.VisitDate).Date == Convert.ToDateTime (Common.strTransactionDate).Date) {
-							return ce.ZENVAROAccId == Common.ZENVAROAccId;
-						}
-					} return false; }).FirstOrDefault ();
 				var lce = new ListAMRemark();
 				lce.RemarkId = item.RemarkId;
 				lce.VisitDate = item.VisitDate;
@@ -152,7 +165,8 @@
 
 	/// <summary>
 	/// Plain copy of an AMRemark's fields, used both as input to manipulateData and as the rows
-	/// returned by getTodayStatus.
+	/// returned by getTodayStatus. As input only Remark and ZENVAROAccId are read: the account
+	/// decides which record is written, while the user, date and RemarkId come from Common.
 	/// </summary>
 	public class ListAMRemark 
 	{
